A limit-up stock record carries the current price and the change ratio, but not the previous close, so anyone needing it must work it out by hand. Let callers ask the record for it, rounded as they choose, with zero when no usable price exists. The wire format must not change.

The header comment puts the record at ten fields under tags 0 to 9, and a previous close is not mentioned among them. The value is still implied: fNow is the current price, and fChangePercentRatio is a fraction, since the deduction code multiplies it by 100 before showing a percent sign. The previous close is therefore fNow divided by one plus the ratio. That deduction code also measures fresh quotes against a previous close, so the figure has a natural use, and the record holding both inputs is the right home for the formula.

A new field at tag 10 is the route the header describes for extending the record, but it would change what goes over the wire and would only help if the server filled it. I prefer a method, GetPreClose, that computes on demand. A method rather than a property also signals that this is not one of the record's transmitted members. The header should say so too, otherwise a later reader may think a tag has been forgotten. WriteTo stays as it is.

With fNow at 11 and a ratio of 0.1, a caller today has to do the division itself, and because the ratio is a float the result is about 9.99999999 instead of 10. Dividing in double and rounding to the caller's number of digits gives 10 for two digits. Rounding belongs to the caller because not every security is necessarily quoted to two decimals. If the server sends an already rounded ratio, a high price can still come out slightly off, so this remains a derived figure and not an official one.

Two inputs need a guard. A price of zero or less means there is nothing to derive from, and a ratio of -1 or below would make the divisor zero or negative; both return 0. A ratio of 0 with a price of 10 returns 10, which is right for an unchanged stock, though an unfilled ratio would look the same. A test should pin down the 11 and 0.1 case, a fall such as 5 with -0.5 giving 10, both guarded inputs, and the encoded bytes being the same before and after a call.

@@ -2,7 +2,9 @@
  * Describes one stock as a protocol record: code, name, an int-to-string attribute map, an int
  * count and several float and long market figures, ten fields in all under tags 0 to 9. WriteTo,
  * ReadFrom and Display visit the fields in the order they are declared, so a new field belongs at
- * tag 10 and in all three methods. CurrentLimitStockRsp carries a list of these.
+ * tag 10 and in all three methods. GetPreClose derives its value from fNow and
+ * fChangePercentRatio; it is not a field, so it has no tag and stays out of those methods.
+ * CurrentLimitStockRsp carries a list of these.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -98,6 +100,22 @@
             set { _fBigOrderVolumeRate = value; }
         }
 
+        /// <summary>
+        /// Previous close implied by the current price and the change ratio (0.1 means 10%),
+        /// rounded to the given number of decimals. Returns 0 when there is no price or the
+        /// ratio is -1 or lower.
+        /// </summary>
+        public double GetPreClose(int digits)
+        {
+            if (_fNow <= 0 || _fChangePercentRatio <= -1)
+            {
+                return 0;
+            }
+            // Divide in double so that the float inputs lose no further digits before rounding.
+            double preClose = _fNow / (1.0 + _fChangePercentRatio);
+            return System.Math.Round(preClose, digits);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
